Callers that hold a hero key have no direct way to get that hero's companion prefabs. The hit effect key is the hero key plus 510, but every caller has to repeat that arithmetic and check the band themselves. The shell keys 300–309 follow the Shell folder's order, not the hero key order, so going from a hero key to its shell needs a hand-kept table wherever it is done. Heroes should be able to look up their hit effect and their shell from their hero key, with null for heroes that have no shell.

The class hands out prefabs by integer key, and the keys come in bands. Heroes sit at 200–219, their hit effects at 710–729, and shells at 300–309. The comment above case 710 states the link between the first two: an effect key is the hero key plus 510, so hero 200 YeManRen pairs with 710 Hit_YeManRen and hero 219 TianShi with 729. That rule lives only in a comment. Any code that spawns a hero and wants its hit effect has to add 510 itself.

The shell band is worse. The Init comment says ten shell prefabs are read, one for each hero that has a Shell_ field. The comment at case 300 says shell keys follow the order the fields are read from the Shell folder. That order is AiDe, FaShi, KaiEn and so on, so key 300 is Shell_AiDe. That has nothing to do with the hero key order, where AiDe is 218. No arithmetic turns a hero key into a shell key. The only link is the name inside each field, so today any caller needs its own copy of that table.

I want two small public lookups next to GetResource, both keyed by hero key. GetHeroHitEffect checks that the key lies in 200–219 and then returns GetResource(heroKey + 510). GetHeroShell uses a switch on the ten hero keys that own a Shell_ field, turns each into its shell key, and hands that to GetResource. Every other key falls to a default that returns null.

I route both through GetResource rather than reading PrefabList fields directly. That keeps the key table in one place: if a shell ever moves to a different key, only its case in GetResource decides which field it means. It also means both lookups return null before Init has assigned the fields, exactly as GetResource does for the same keys, so they add no new failure mode.

I considered a general offset table, mapping a source band to a target band. The shells rule that out, since their order is alphabetical by field and not by hero key. A plain switch also matches how the file already expresses every other mapping, so it reads the same as the rest of the class.

The band check in GetHeroHitEffect matters. Without it, any integer plus 510 lands somewhere. A boss key like 100 would become 610, which has no case. A shell key like 300 would become 810, out in a range where no prefab lives. Rejecting anything outside 200–219 up front returns null without touching GetResource at all. The contract stays simple: only hero keys have a paired hit effect.

Two examples under the new lines. GetHeroHitEffect(200) passes the check, looks up 710 and returns PrefabList.FX.Hit_YeManRen. Today the caller gets the same prefab by writing GetResource(200 + 510). GetHeroShell(218) matches the AiDe case, looks up 300 and returns Shell_AiDe. GetHeroShell(200), YeManRen, has no Shell_ field and returns null. Today there is no call at all that answers either question from the hero key.

The ten shell cases, checked against the hero switch, are: 201 LieMoRen to 303, 202 XiaoShanRen to 306, 203 FaShi to 301, 206 WuYi to 305, 207 KaiEn to 302, 211 YaoJiShi to 307, 212 YinYuFaShi to 308, 215 ZhuBaoShanRen to 309, 216 MoNv to 304 and 218 AiDe to 300. I list them in hero key order with the name beside each, so a mismatch is easy to spot. The ten heroes without a shell, such as 200, 204 and 219, fall to the default.

Nothing existing changes. GetResource keeps its signature, its cases and its null handling, so the pool's Instantiate(ResourceManager.GetResource(key)) behaves as before. Init's loading order is untouched. The only other updates are comments that now point at the new lookups: the file header, the Init note on shells, and the notes at cases 300 and 710. I also note in the case 300 comment that the shell order is not the hero order, which the current wording leaves implicit.

A test should pin down the boundaries and the table. GetHeroHitEffect(199) and GetHeroHitEffect(220) return null, while 200 and 219 return Hit_YeManRen and Hit_TianShi after Init. For each of the ten shell heroes, GetHeroShell returns the same object as the matching PrefabList.Shell field. For a hero without a shell, and for a non-hero key such as 100, it returns null.

@@ -5,6 +5,7 @@
  * turning an integer key into one stored prefab through a switch, so keys only resolve after Init
  * has run. The keys come in bands by kind: enemies 1–51, bosses 100–110, heroes 200–219, shells
  * 300–309, skills 400–407, UI 500–511, scene objects 600–601 and effects 700–704 and 710–729.
+ * From a hero key, GetHeroHitEffect and GetHeroShell return that hero's hit effect and shell.
  */
 using UnityEngine;
 
@@ -143,7 +144,8 @@
 
             i = 0;
             // Ten shell prefabs are read, one for each hero that has a Shell_ field. GetResource
-            // gives them keys 300–309 in this same order.
+            // gives them keys 300–309 in this same order, and GetHeroShell maps a hero key to one
+            // of them.
             prefabs = Resources.LoadAll<GameObject>("Prefabs/Shell");
             PrefabList.Shell.Shell_AiDe = prefabs[i++];
             PrefabList.Shell.Shell_FaShi = prefabs[i++];
@@ -578,7 +580,7 @@
             // 英雄壳预设
             case 300:
                 // Shell keys 300–309 follow the same order as the fields are read from the Shell
-                // folder.
+                // folder, which is not the hero key order. GetHeroShell translates between them.
                 prefab = PrefabList.Shell.Shell_AiDe;
                 break;
             case 301:
@@ -702,7 +704,8 @@
                 prefab = PrefabList.FX.Hit;
                 break;
             // A hero's hit effect key is its hero key plus 510. For example, hero 200 YeManRen
-            // pairs with 710 Hit_YeManRen, and hero 219 TianShi pairs with 729.
+            // pairs with 710 Hit_YeManRen, and hero 219 TianShi pairs with 729. GetHeroHitEffect
+            // applies this offset for callers that hold a hero key.
             case 710:
                 prefab = PrefabList.FX.Hit_YeManRen;
                 break;
@@ -778,4 +781,66 @@
         // A single exit returns either the matched field's current value or null.
         return prefab;
     }
+
+    /// <summary>
+    /// Returns the hit effect prefab for a hero key in 200–219, whose effect key is the hero key
+    /// plus 510. Any key outside that band returns null, as do lookups before Init has run.
+    /// </summary>
+    public static GameObject GetHeroHitEffect(int heroKey)
+    {
+        // Only hero keys have a paired hit effect, so other bands are rejected here rather than
+        // being shifted onto an unrelated key.
+        if (heroKey < 200 || heroKey > 219)
+        {
+            return null;
+        }
+        return GetResource(heroKey + 510);
+    }
+
+    /// <summary>
+    /// Returns the shell prefab for a hero key. Only the ten heroes with a Shell_ field have one,
+    /// and every other key returns null.
+    /// </summary>
+    public static GameObject GetHeroShell(int heroKey)
+    {
+        // Shell keys follow the Shell folder order, not the hero key order, so each hero key is
+        // matched to its shell key by name.
+        int shellKey;
+        switch (heroKey)
+        {
+            case 201: // LieMoRen
+                shellKey = 303;
+                break;
+            case 202: // XiaoShanRen
+                shellKey = 306;
+                break;
+            case 203: // FaShi
+                shellKey = 301;
+                break;
+            case 206: // WuYi
+                shellKey = 305;
+                break;
+            case 207: // KaiEn
+                shellKey = 302;
+                break;
+            case 211: // YaoJiShi
+                shellKey = 307;
+                break;
+            case 212: // YinYuFaShi
+                shellKey = 308;
+                break;
+            case 215: // ZhuBaoShanRen
+                shellKey = 309;
+                break;
+            case 216: // MoNv
+                shellKey = 304;
+                break;
+            case 218: // AiDe
+                shellKey = 300;
+                break;
+            default:
+                return null;
+        }
+        return GetResource(shellKey);
+    }
 }
